A request for table columns treats an input as missing only when it is null. A connection ID or table name that is empty or only whitespace passes the "must be specified" checks, and the connection is opened for a request that names no table. A blank listpseudocolumns or sysresults input is handed to the boolean parser as if the caller had chosen a value.

Blank inputs should count as not sent. A blank connection ID or table should fail with the existing messages before any connection is opened, and a blank flag should leave its default in force. Non-blank values must behave as they do now.

LoadTableColumns decides whether an input was supplied by comparing it with null, and it does so in four places: connectionId, table, listpseudocolumns and sysresults. That is right for an input that was never sent, but not for one that was sent with nothing in it. An empty string or a run of spaces is not null, so each of the four comparisons treats it as a real value.

The table name shows the effect most clearly. With "query:table" set to three spaces, table == null is false, so the exception "The table must be specified to get table columns." is not thrown. The method goes on to ParseConnectionString and InitializeConnection, and a name made of spaces is then probably used for the column lookup. The caller gets whatever that lookup makes of it, instead of the plain statement that the table is missing. A blank connection ID likewise slips past its own check and reaches ParseConnectionString.

The flags have the same cause but need a different outcome, because they are optional. With listpseudocolumns set to "", the present condition is true and BoolParser.Parse receives the empty string. How BoolParser treats that still has to be checked; it probably either rejects it or reads it as false. For sysresults neither result is good, since its default is true and a blank input should not overturn it. A blank flag should therefore mean that the caller expressed no choice.

I want a single definition of blank, so I add a small private IsBlank that is true for null and for a string whose trimmed length is zero. The two required checks call it in place of the null comparison and keep their exceptions and messages. The three-space table name now trims to length zero, so the table message is thrown before ParseConnectionString runs. The connection ID is still checked first, so a request with both inputs blank gets the connection ID message, which is the order a request with both inputs absent gets today.

For the flags I add ParseFlag, which returns the supplied default for a blank input and otherwise passes the input to BoolParser.Parse. Each call passes the variable's current value as the default, so the defaults stay where they are set now. An empty listpseudocolumns then leaves listPseudoColumns at false, and a sysresults of one space leaves sysResults at true. An input of "true" reaches the parser exactly as before. This also means that each flag is read from the request once, where the present code calls GetInput twice for a flag that is present.

One alternative is to trim every input as it is read and use the trimmed text from then on. I decide against it because it would also alter values that are not blank: a table name with a leading space would be looked up under a different name. IsBlank only inspects the string, so a non-blank name goes forward untouched. Another alternative is to reject a blank flag with an error, but that would be harsh for an optional input whose absence is already accepted.

Both helpers are private and static, and the signature of LoadTableColumns does not change. LegacyCommandBase derives from TableColumnLoader, and it needs no change for this. The comment above the flag declarations says that the flags are parsed only when their inputs are present, which would no longer be exact for a blank input, so I reword it to say that a missing or blank input keeps the default.

Tests should pin down that null, "" and "   " are treated alike for each of the four inputs. For the connection ID and the table, that means a failure without InitializeConnection being called. For the flags, it means the same columns as when the input is left out. One further case should confirm that a table name with surrounding spaces is still passed on unchanged, and another that a malformed flag such as "maybe" still goes to BoolParser.

@@ -14,12 +14,30 @@
             return "";
 		}
 
+        // An input that is empty or holds only whitespace counts as missing. The value itself is
+        // never trimmed, so a real value is passed on exactly as it was sent.
+        private static bool IsBlank(string input)
+        {
+            return input == null || input.Trim().Length == 0;
+        }
+
+        // Returns the default for a missing or blank flag. Anything else, valid or not, is left
+        // to BoolParser.
+        private static bool ParseFlag(string input, bool defaultValue)
+        {
+            if (IsBlank(input))
+            {
+                return defaultValue;
+            }
+            return BoolParser.Parse(input);
+        }
+
         public void LoadTableColumns(CommandRequest request)
         {
             CacheConnection connection = new CacheConnection();
             ItemList<ColumnInfo2> columns = null;
-            // Both flags are parsed only when their inputs are present. sysresults defaults to
-            // true.
+            // Both flags are parsed only when their inputs hold a value. A missing or blank input
+            // keeps the default, which is true for sysresults.
             bool listPseudoColumns = false;
             bool sysResults;
             string connectionId, table;
@@ -32,21 +50,19 @@
                 connectionId = request.GetInput(CacheConnection.ConnectionObjectKey);
                 table = request.GetInput("query:table");
 
-                if (connectionId == null)
+                // Blank values are rejected here, before the connection is opened.
+                if (IsBlank(connectionId))
                 {
                     throw new Exception("Connection ID must be specified to get table columns.");
                 }
-                if (table == null)
+                if (IsBlank(table))
                 {
                     throw new Exception("The table must be specified to get table columns.");
                 }
 
                 connection.ParseConnectionString(connectionId);
                 connection.InitializeConnection();
-                if (request.GetInput("listpseudocolumns") != null)
-                {
-                    listPseudoColumns = BoolParser.Parse(request.GetInput("listpseudocolumns"));
-                }
+                listPseudoColumns = ParseFlag(request.GetInput("listpseudocolumns"), listPseudoColumns);
 
                 if (listPseudoColumns)
                 {
@@ -54,10 +70,7 @@
                 }
                 else
                 {
-                    if (request.GetInput("sysresults") != null)
-                    {
-                        sysResults = BoolParser.Parse(request.GetInput("sysresults"));
-                    }
+                    sysResults = ParseFlag(request.GetInput("sysresults"), sysResults);
 
                     if (sysResults)
                     {
